When a decoded message is printed for diagnosis, the call data list leaves no line of its own. Its records appear as loose `callDataList[0]`, `callDataList[1]` entries at the same depth as the neighbouring fields. An empty list prints nothing at all, so it reads as if the field were missing. That is misleading for a mandatory field.

The list should print as a named field, with its records grouped beneath it one level deeper. An empty list should still show up. A null array should keep printing nothing, as it does today.

Today `Print` walks `elements` and hands each record its own indexed name, `_varName + "[" + i + "]"`, at the very `_level` it was given. It writes nothing for the list itself. The only output comes from the records, so the list's name never appears on its own line, and nothing marks where the list starts or ends. When `elements` is an empty array, the loop body never runs and the method writes nothing.

Both owning types call `callDataList.Print(_out, "callDataList", _level + 1)`, the same way they would print any other field. That call pattern expects the field to print under its own name at the level it is handed. Every other field in the parent trace probably produces a line naming itself. This list does not. That is the defect: a trace of a decoded message cannot tell an empty list from one that was never there. In the call-information type, where the list is printed without a null check, a valid empty list simply vanishes from the output.

A concrete case shows the difference. Take a list of two records printed at level 1. Now the output is record 0's own printout named `callDataList[0]` at level 1, then record 1's named `callDataList[1]`, also at level 1. After the fix, the output starts with a line of three spaces followed by `callDataList = {`. The two records then print at level 2 under the same indexed names, and a closing line of three spaces and `}` ends it. For an empty list at level 1, the old code writes nothing. The new code writes the header line and the closing brace, so an empty list is visible as an empty pair of braces.

I keep null handling exactly as it is. The field's doc comment promises that Print skips a null array. The set-call-data argument also guards the call with its own null check, which suggests callers treat a null list as absent. So the header and footer go inside the existing `elements != null` branch. A null array still produces no output, and that comment stays true.

One alternative is to keep the flat layout and only special-case the empty list, writing a single "empty" line. That would leave a non-empty list without any visible boundary, and the empty case would look unlike the non-empty one. Another is to print the record count in the header. That adds information nobody asked for and changes the text more than needed. Framing with braces and nesting the records one level deeper handles both the empty and the non-empty case in one consistent shape.

Indentation needs a helper. The file currently calls nothing that writes leading spaces. The records indent themselves inside their own `Print` from the level they receive. I add a small private static helper that writes a fixed three-space unit per level, and I use it for the header and the closing brace. Keeping the width in one place makes it easy to align with whatever width the records use. That width probably should match, and it still has to be checked against the record's own printout. Passing `_level + 1` to each record is what nests them under the header. The record names stay exactly as before, so anyone searching a trace for `callDataList[3]` still finds it.

The header comment at the top of the class says Print "lists them with indexed names". That stops being the whole story, so I reword it to say the list prints under its own name with the records nested beneath it. I also put a short doc comment on `Print` stating the empty and null behaviour, since that is the point of the change.

A null slot inside the array, which the `numRecords` constructor leaves behind until filled, still throws in `Print`, just as it does today. I leave that alone. The constructor's comment already says each slot must be filled, and making Print tolerant of unfilled slots is a separate concern from how the list is framed.

Nothing outside `Print` changes. `Decode`, `Encode` and the BER layout stay byte for byte the same, so no stored or transmitted data is affected. Both callers keep compiling unchanged, and they now get a framed block instead of loose record lines. That difference in printed text is exactly what the task asks for.

A test should pin down several outputs. First, printing a list of two small records at level 1 to a string writer: it should yield the header line, the two records under their indexed names at level 2, and the closing brace. Second, a zero-length array should give exactly the header line and the closing brace with nothing between. Third, a list whose `elements` is null should write an empty string. A round trip through `Encode` and `Decode` of the two-record list should still print identically before and after, which shows that the printout reflects decoded content faithfully.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of AsnCtiCallData records and converts it to and from BER as a SEQUENCE OF. Each
  * record is decoded, encoded and printed by the element type itself. Decode gathers records until
- * the enclosing length runs out. Encode writes them back-to-front into the buffer, and Print lists
- * them with indexed names.
+ * the enclosing length runs out. Encode writes them back-to-front into the buffer, and Print writes
+ * the list under its own name with the records nested one level deeper under indexed names, so an
+ * empty list still shows up in the output.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -79,15 +80,32 @@
 	        return totalLen;
         }
 	    
+	    /// <summary>
+	    /// Writes the list under its own name and nests the records one level deeper, each named
+	    /// by its index, so an empty list still shows as an empty pair of braces. A null array
+	    /// prints nothing.
+	    /// </summary>
 	    public override void Print(System.IO.TextWriter _out, String _varName, int _level)
 	    {
 	        if (elements != null)
 	        {
+	            WriteIndent(_out, _level);
+	            _out.WriteLine(_varName + " = {");
 	            for (int i = 0; i < elements.Length; i++)
 	            {
 	                String _elemName = _varName + "[" + i.ToString() + "]";
-	                elements[i].Print(_out, _elemName, _level);
+	                elements[i].Print(_out, _elemName, _level + 1);
 	            }
+	            WriteIndent(_out, _level);
+	            _out.WriteLine("}");
+	        }
+	    }
+
+	    private static void WriteIndent(System.IO.TextWriter _out, int _level)
+	    {
+	        for (int i = 0; i < _level; i++)
+	        {
+	            _out.Write("   ");
 	        }
 	    }
 	}
